The paged list test spells out the full request address three times and writes its filter JSON by hand with escaped quotes and doubled braces. That makes it hard to see which page and filters each case asks for. Make each request state only those, while sending the same requests and keeping every check.

The three paged requests in this test differ only in page number, page size and filters, yet each repeats the whole path, the empty sort parameter and the unwrapping through Result. The filtered ones also carry JSON as an escaped string literal, and the third sits in an interpolated string, so its braces are doubled as well. A slip in that quoting would send a malformed filter, and the resulting failure would look like a fault in the endpoint.

I want one private helper, PagedList, beside Result, taking the page, the size and any number of field and value pairs. The pairs go through JsonSerializer, which is already available from the System.Text.Json import. A helper taking a ready JSON string would remove the repeated path but leave the awkward quoting in the test, which is the worse half. I keep sort fixed as empty inside the helper, because all three requests send it that way and a parameter for it would have no use yet.

The unfiltered case needs care: it sends an empty filters parameter today, and serializing no pairs would give [] instead. So the helper sends an empty string when there are no pairs. PagedList(2, 2) then ends in currentPage=2&maxResultCount=2&sort=&filters= exactly as now. For the label filter, the literal today is [{"Field":"LABEL","Value":"warranty"}] before escaping, and serializing the pair ("LABEL", "warranty") gives the same text, since the default options keep property names as written and add no spaces.

The ID filter sends its value as a JSON string, not a number, so the helper takes string values and the test converts warrantyB. With an ID of 12 both forms give {"Field":"ID","Value":"12"} as the second element, after the label. Uri.EscapeDataString still covers the whole array. The assertions stay as they are and keep pinning the counts and rows, so no new case is needed.

@@ -17,6 +17,16 @@
     /// Unwraps the payload from the response envelope.
     /// </summary>
     static JsonElement Result(JsonElement response) => response.GetProperty("result");
+
+    /// <summary>
+    /// Fetches one page of the terms list. The filters are sent as a JSON array of field and value
+    /// pairs; without any, the filters parameter is sent empty.
+    /// </summary>
+    async Task<JsonElement> PagedList(int currentPage, int maxResultCount, params (string Field, string Value)[] filters)
+    {
+        var json = filters.Length == 0 ? "" : JsonSerializer.Serialize(filters.Select(f => new { f.Field, f.Value }));
+        return Result(await module.Get($"/api/v1/getPOTermsAndConditionsPagedList?currentPage={currentPage}&maxResultCount={maxResultCount}&sort=&filters={Uri.EscapeDataString(json)}"));
+    }
 
     async Task<int> Save(string label, string text)
     {
@@ -61,14 +71,13 @@
 
         // Page 2 of size 2 skips two rows: with 5 terms it returns the third and fourth, while
         // totalCount still counts all 5.
-        var page = Result(await module.Get("/api/v1/getPOTermsAndConditionsPagedList?currentPage=2&maxResultCount=2&sort=&filters="));
+        var page = await PagedList(2, 2);
         // The lowercase value "warranty" matches both Warranty labels, so the filter ignores case
         // and does not need the full label.
-        var filtered = Result(await module.Get("/api/v1/getPOTermsAndConditionsPagedList?currentPage=1&maxResultCount=10&sort=&filters=" + Uri.EscapeDataString("[{\"Field\":\"LABEL\",\"Value\":\"warranty\"}]")));
+        var filtered = await PagedList(1, 10, ("LABEL", "warranty"));
         // With two filters both must hold: the label match keeps two rows, and the ID keeps only
         // Warranty B.
-        var labelAndId = Result(await module.Get("/api/v1/getPOTermsAndConditionsPagedList?currentPage=1&maxResultCount=10&sort=&filters="
-            + Uri.EscapeDataString($"[{{\"Field\":\"LABEL\",\"Value\":\"warranty\"}},{{\"Field\":\"ID\",\"Value\":\"{warrantyB}\"}}]")));
+        var labelAndId = await PagedList(1, 10, ("LABEL", "warranty"), ("ID", warrantyB.ToString()));
 
         Assert.Equal(ids.Count, page.GetProperty("totalCount").GetInt32());
         Assert.Equal(ids.Skip(2).Take(2), page.GetProperty("items").EnumerateArray().Select(t => t.GetProperty("ID").GetInt32()));
